The check for an existing taxpayer takes the Inn and Kpp exactly as they were typed. If a code is pasted with a space in front of it, or in groups such as "7701 234567", the answer is "does not exist" even when that taxpayer is on file, and a duplicate can be entered. White space in either code should not hide an existing taxpayer. A Kpp that is only white space should count as no Kpp, while an Inn that is only white space must not match a taxpayer stored without one. Whatever is found today must still be found.

Today Execute puts its two arguments straight into a new IsExistTaxPayerCommand, runs BeforeServer, sends the command through DataPortal.Execute, runs AfterServer and returns Result. Nothing on that path looks at the shape of the codes. The wizard passes the Text of its edit boxes directly, and the server factory compares the stored Inn with the one in the command by plain equality. A stray space is therefore enough to turn a yes into a no.

That no is the harmful kind of wrong answer. The caller asks in order to find out whether a taxpayer is already there, so a false miss probably lets the wizard carry on and create a second record. White space has no meaning in either code, and people do paste codes with a leading space or in groups, so the question itself should tolerate it. Solving it here rather than in the wizard covers both of its calls at once, and any later caller too.

The obvious way is to strip the white space before the command is built, or in BeforeServer, and send only the cleaned codes. I decide against that because it can lose answers that are right today. If a record was once saved with the spaces still in its Inn, asking with the same text finds it now, and a cleaned question would not. Whether such records exist would have to be checked in the data, and I would rather not depend on it.

So Execute asks first with the codes as given and returns true if that succeeds. Only when the answer is false does it compute the codes without white space, and it asks again only if they differ from what was already sent. Every true of today stays true, and the only possible change is from false to true. The sending steps move unchanged into a private AskServer, so both questions run BeforeServer, DataPortal.Execute and AfterServer in the same order. The authorization check stays in Execute and runs once per call.

Take a taxpayer stored with Inn "7701234567" and Kpp "770101001". Execute(" 7701234567", "770101001") sends the Inn with its leading space today, the equality fails and the result is false. With the change the first question still gives false, the compact Inn becomes "7701234567", which differs from the argument, and the second question returns true. Execute("7701234567", "770101001") gets true from the first question and makes a single trip, exactly as now.

Blank values need care. The wizard passes string.Empty as the Kpp in one of its calls, and the factory treats an empty Kpp as null, so a Kpp of three spaces that shrinks to an empty string means the same as no Kpp, which is what a blank box should mean. The Inn is different: shrinking "   " to an empty string and asking again could match a record saved without an Inn. For that reason a compact Inn that is null or empty ends the call with false after the first question. A null code stays null in RemoveWhiteSpace, so a null Kpp compares equal to itself and causes no extra trip.

The cost is a second round trip, but only when the first answer is no and some white space was actually dropped. Clean input, which is probably nearly all of it, costs what it costs now. I use char.IsWhiteSpace rather than a test for the plain space because text copied from documents and web pages often carries tabs or non-breaking spaces. Dashes and other characters are left alone, since dropping them would go beyond ignoring white space. The comment at the top credits Execute with building and sending the command, so it has to name AskServer and describe the second question.

A test with a stand-in for the server side should pin down the number of questions as well as the answers: one for a clean miss, one for a hit on the raw text, two for a spaced Inn, and one for an Inn of only spaces. It should also check that a record stored with a space in its Inn is still found by the same text, and that a blank Kpp reaches the second question as an empty string.

@@ -1,12 +1,16 @@
 /*
- * Carries an Inn and a Kpp to the server and brings back a bool in Result. Execute builds the
+ * Carries an Inn and a Kpp to the server and brings back a bool in Result. AskServer builds the
  * command with the private two-argument constructor, runs BeforeServer and sends the command
  * through DataPortal.Execute to the factory named in the attribute. It then runs AfterServer on
  * the returned instance and returns that instance's Result, which is false unless something along
  * the way set it.
+ *
+ * Execute asks about the codes as they were given. If the answer is false and the codes contain
+ * white space, it asks once more about the codes without it.
  */
 using System;
 using System.Security;
+using System.Text;
 using Csla;
 using Csla.Serialization;
 
@@ -47,6 +51,25 @@
                 throw new SecurityException("Not authorized to execute command");
             }
 
+            if (AskServer(inn, kpp))
+            {
+                return true;
+            }
+
+            string compactInn = RemoveWhiteSpace(inn);
+            string compactKpp = RemoveWhiteSpace(kpp);
+
+            // There is nothing new to ask if no white space was dropped or no Inn is left.
+            if (string.IsNullOrEmpty(compactInn) || (compactInn == inn && compactKpp == kpp))
+            {
+                return false;
+            }
+
+            return AskServer(compactInn, compactKpp);
+        }
+
+        private static bool AskServer(string inn, string kpp)
+        {
             var command = new IsExistTaxPayerCommand(inn, kpp);
 
             command.BeforeServer();
@@ -55,6 +78,25 @@
 
             command.AfterServer();
             return command.Result;
+        }
+
+        private static string RemoveWhiteSpace(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            var compact = new StringBuilder(code.Length);
+            foreach (char symbol in code)
+            {
+                if (!char.IsWhiteSpace(symbol))
+                {
+                    compact.Append(symbol);
+                }
+            }
+
+            return compact.ToString();
         }
 
         /// <summary>
